The plant, device, association and alarm models cannot be read when the backend sends a JSON null for one of their flags or numbers: deserialization fails, and everything else in the same document is lost with it. A null there should read like a missing field, as false or 0. For an alarm's value and hysteresis, and for the online and VPN-online state of devices and associations, code must also be able to tell "not given" from a real 0 or false. Existing properties keep their types, and the JSON we write stays the same.

The flags and numbers in these models are plain bool and double auto-properties, each with a JsonProperty attribute that only names the wire key. That leaves two awkward inputs. If the key is absent, Newtonsoft never calls the setter and the property stays false or 0. If the key is present with a JSON null, Newtonsoft tries to convert null to a type that cannot hold it and throws. The comment above Value says exactly that, and the same rule applies to every bool here.

The cost of the exception is out of proportion to its cause. A Device carries its associations in an array, so one association with a null flag deep inside the document aborts the whole read, unless the caller has installed an error handler. Names, identifiers and every healthy sibling go with it. A null flag says no more than a missing one, so the two should read alike.

The second gap is one the comment on InstallerRemoteAccess admits: a missing flag cannot be told apart from false. Once nulls are accepted, that matters more, because an input that used to fail loudly now turns quietly into 0 or false. For most flags I find that acceptable, since absence already reads that way today. For an alarm number or a connection state it is misleading: 0 is a legitimate threshold, and false claims that a device is offline when the sender may simply not know.

For the null itself I set NullValueHandling.Ignore on the individual JsonProperty attributes. When reading, Newtonsoft checks that setting before it attempts the conversion, so a null token is skipped and the setter is not called. When writing, the setting omits members whose value is null, and a bool or double never is, so these keys are still written.

Setting null handling once per class through JsonObject would be shorter, but it would reach the string and array members as well. Those can be null when written, and their keys would then vanish from the output where a null is sent under the default settings. The models derive from BackendRequest, so they are probably sent as well as received, and I do not want to alter what the server gets. Repeating the setting on each flag is wordier but touches only the members that have the problem.

Making the properties nullable would be the most direct model, yet it would break code that uses them as they are. A condition such as testing Online directly would stop compiling if the type became bool?, and so would assigning Value to a double. So the public types stay, and the nullable part moves into private fields behind Value, Hysteresis, Online and VpnOnline. The getters return GetValueOrDefault, which gives the same 0 or false as an untouched auto-property.

Presence is then exposed through read-only properties: HasValue and HasHysteresis on the alarm, OnlineKnown and VpnOnlineKnown on Device and Association. Each asks its backing field whether it holds anything. Because the setter fills the field, a value assigned in code counts as given too, which is the sensible meaning for an object built locally. Nothing has to be kept in step by hand, since the number or flag and its presence come from one field.

Two details of Newtonsoft shape these members. It serializes public read-only properties by default, so without JsonIgnore the four names would turn up as new keys in outgoing JSON. It also gives special meaning to a member named after another with the suffix Specified: when that member is false, the property it describes is left out on writing. An untouched Value is written as 0 today, so I stay away from that suffix to keep it that way.

Take an alarm body with value null and hys 0.5. Under the present lines the null cannot become a double and a JsonSerializationException comes out, so 0.5 is never available to the caller. Under the new lines Value reads 0 with HasValue false, and Hysteresis reads 0.5 with HasHysteresis true. If the body has value 0 instead, Value is again 0 but HasValue is true, and that is precisely the distinction that is missing now.

Now take a device with online null and vpnonline false. Today the read fails at online. Afterwards Online is false with OnlineKnown false, while VpnOnline is false with VpnOnlineKnown true. A device object that leaves both keys out reads without error today and still does, giving false for both flags, and now both Known properties are false as well. Code that looks only at Online and VpnOnline sees the same results as before for every document that could already be read.

I stop the presence tracking at these members on purpose. Enable, Validated, Registered, SmartGwExists and the InstallerRemoteAccess flags become tolerant of null but keep their simple shape, so for them null, absent and false remain one answer. That is already how absence works, and a companion for each would double the surface without a clear reader. The general comment has to say this plainly, because its present wording covers all the models and would no longer hold for the alarm numbers and online flags.

Invalid input other than null is not made softer. A string that is not a number in value, or an object where a flag belongs, is a malformed document and should still raise an error. That is another reason not to write a custom converter: it would have to reimplement the number and boolean parsing that Newtonsoft already does, and it could easily end up more lenient or stricter than today. One consequence to bear in mind is that populating an existing object leaves the previous value in place when a null arrives, just as a missing key does; a freshly deserialized object has no previous value.

The comment on Value and Hysteresis must change along with the behaviour, since it states that null fails. I keep its first sentence, which is still true, and describe null and absence together, pointing at the two properties that separate them from a sent 0. On OnlineKnown I note that the flag itself reads false in the unknown case, so that nobody takes false alone as proof that a device is offline.

A test should read each model with every flag and number set to null and expect no exception and the defaults. For the alarm and the connection flags it should cover null, absent, explicit 0 or false, and a non-default value, checking both the property and its presence. A nested case with a null online in one association and a healthy neighbour pins down that the neighbour survives. Finally, writing an untouched alarm, Device and Association should still emit the existing keys with 0 or false, and none of the presence names.

@@ -24,10 +24,12 @@
         public string PlantSecret { get; set; }
 
         /// <summary>
-        /// Non-nullable bools and doubles in these models deserialize to false or 0 when the field
-        /// is absent, so a missing flag cannot be told apart from false.
-        /// </summary>
-        [JsonProperty("installerremoteaccess")]
+        /// Non-nullable bools and doubles in these models read as false or 0 when the field is
+        /// absent or a JSON null. Only the alarm numbers and the online flags of devices and
+        /// associations record whether a value was given; any other missing flag cannot be told
+        /// apart from false.
+        /// </summary>
+        [JsonProperty("installerremoteaccess", NullValueHandling = NullValueHandling.Ignore)]
         public bool InstallerRemoteAccess { get; set; }
 
     }
@@ -49,18 +51,41 @@
         [JsonProperty("sfetype")]
         public string SfeType { get; set; }
 
-        [JsonProperty("enable")]
+        [JsonProperty("enable", NullValueHandling = NullValueHandling.Ignore)]
         public bool Enable { get; set; }
 
-        /// <summary>
-        /// Value and Hysteresis accept any JSON number. A JSON null here fails deserialization
-        /// because the type is not nullable.
-        /// </summary>
-        [JsonProperty("value")]
-        public double Value { get; set; }
-
-        [JsonProperty("hys")]
-        public double Hysteresis { get; set; }
+        private double? alarmValue;
+        private double? hysteresis;
+
+        /// <summary>
+        /// Value and Hysteresis accept any JSON number. A missing key or a JSON null reads as 0;
+        /// HasValue and HasHysteresis tell that apart from a 0 that was really given.
+        /// </summary>
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        public double Value
+        {
+            get { return alarmValue.GetValueOrDefault(); }
+            set { alarmValue = value; }
+        }
+
+        /// <summary>
+        /// True once Value was read from JSON or assigned in code. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue { get { return alarmValue.HasValue; } }
+
+        [JsonProperty("hys", NullValueHandling = NullValueHandling.Ignore)]
+        public double Hysteresis
+        {
+            get { return hysteresis.GetValueOrDefault(); }
+            set { hysteresis = value; }
+        }
+
+        /// <summary>
+        /// True once Hysteresis was read from JSON or assigned in code. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHysteresis { get { return hysteresis.HasValue; } }
 
         /// <summary>
         /// This is the only key in the file with an underscore.
@@ -77,7 +102,7 @@
         [JsonProperty("plantdisplayname")]
         public string PlantDisplayName { get; set; }
 
-        [JsonProperty("installerremoteaccess")]
+        [JsonProperty("installerremoteaccess", NullValueHandling = NullValueHandling.Ignore)]
         public bool InstallerRemoteAccess { get; set; }
 
         /// <summary>
@@ -93,7 +118,7 @@
         [JsonProperty("planttype")]
         public string PlantType { get; set; }
 
-        [JsonProperty("smartgwexists")]
+        [JsonProperty("smartgwexists", NullValueHandling = NullValueHandling.Ignore)]
         public bool SmartGwExists { get; set; }
 
         /// <summary>
@@ -105,7 +130,7 @@
         [JsonProperty("plantsecret")]
         public string PlantSecret { get; set; }
 
-        [JsonProperty("registered")]
+        [JsonProperty("registered", NullValueHandling = NullValueHandling.Ignore)]
         public bool Registered { get; set; }
     }
 
@@ -114,7 +139,7 @@
         [JsonProperty("duid")]
         public string Duid { get; set; }
 
-        [JsonProperty("installerremoteaccess")]
+        [JsonProperty("installerremoteaccess", NullValueHandling = NullValueHandling.Ignore)]
         public bool InstallerRemoteAccess { get; set; }
 
         /// <summary>
@@ -126,11 +151,32 @@
         [JsonProperty("associations")]
         public Association[] Associations { get; set; }
 
-        [JsonProperty("online")]
-        public bool Online { get; set; }
-
-        [JsonProperty("vpnonline")]
-        public bool VpnOnline { get; set; }
+        private bool? online;
+        private bool? vpnOnline;
+
+        [JsonProperty("online", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Online
+        {
+            get { return online.GetValueOrDefault(); }
+            set { online = value; }
+        }
+
+        /// <summary>
+        /// OnlineKnown and VpnOnlineKnown are false when the state was missing or a JSON null;
+        /// the flag itself then reads false. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OnlineKnown { get { return online.HasValue; } }
+
+        [JsonProperty("vpnonline", NullValueHandling = NullValueHandling.Ignore)]
+        public bool VpnOnline
+        {
+            get { return vpnOnline.GetValueOrDefault(); }
+            set { vpnOnline = value; }
+        }
+
+        [JsonIgnore]
+        public bool VpnOnlineKnown { get { return vpnOnline.HasValue; } }
     }
 
     public class Association : BackendRequest
@@ -150,16 +196,36 @@
         [JsonProperty("uuid")]
         public string Uuid { get; set; }
 
-        [JsonProperty("validated")]
+        [JsonProperty("validated", NullValueHandling = NullValueHandling.Ignore)]
         public bool Validated { get; set; }
 
-        [JsonProperty("online")]
-        public bool Online { get; set; }
-
-        [JsonProperty("vpnonline")]
-        public bool VpnOnline { get; set; }
-
-        [JsonProperty("installerremoteaccess")]
+        private bool? online;
+        private bool? vpnOnline;
+
+        [JsonProperty("online", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Online
+        {
+            get { return online.GetValueOrDefault(); }
+            set { online = value; }
+        }
+
+        /// <summary>
+        /// Same meaning as on Device: false when the state was missing or a JSON null.
+        /// </summary>
+        [JsonIgnore]
+        public bool OnlineKnown { get { return online.HasValue; } }
+
+        [JsonProperty("vpnonline", NullValueHandling = NullValueHandling.Ignore)]
+        public bool VpnOnline
+        {
+            get { return vpnOnline.GetValueOrDefault(); }
+            set { vpnOnline = value; }
+        }
+
+        [JsonIgnore]
+        public bool VpnOnlineKnown { get { return vpnOnline.HasValue; } }
+
+        [JsonProperty("installerremoteaccess", NullValueHandling = NullValueHandling.Ignore)]
         public bool InstallerRemoteAccess { get; set; }
 
         [JsonProperty("puid")]
